Polygon features with many small rings, such as islands, lakes or holes, are drawn ring by ring at every zoom level. When zoomed out, a lot of those rings shrink to one or two pixels. They add geometry and clutter but show nothing useful. Today the only rings left out are the ones that collapse entirely onto the marker's position.

Callers need a way to set a minimum on-screen size, in pixels, below which a ring is left out. The setting should be available from construction as well as afterwards. By default nothing changes and every ring is drawn as it is now.

RegenerateShape projects every point of every part into pixels relative to the first point of the first part, collecting them in _localPath. A ring ends when a point repeats the ring's first point, or when the part ends. At each of those two places the ring is kept only if CanShow(_localPath) accepts it. According to the comment, that rejects only rings whose points all project onto the marker's position. Accepted rings are turned into geometry through map.CreatePolygonPath and gathered into a GeometryGroup.

So a ring that covers a couple of pixels is always emitted. On a zoomed-out map a coastline or a parcel layer with many small islands or holes turns into a pile of tiny geometries. They cost layout and rendering and look like noise. Nothing in the class lets a caller say "don't bother below this size."

I will add a MinimumRingSize property in pixels, backed by a private field, plus a constructor overload that takes it. The existing single-argument constructor stays exactly as it is, so the one known construction site, new MapShapePolygon(figureShape.Parts), keeps compiling and behaving the same. The default is zero, and at zero the new check short-circuits to true. The set of rings drawn today is therefore unchanged unless a caller opts in.

The two emission points currently repeat the same CanShow test. Rather than put a second condition at each site, I will fold both tests into one private helper that reads _localPath. It first asks CanShow, then, if a threshold is set, computes the bounding box of the projected ring. It keeps the ring when either the width or the height reaches the threshold. Both call sites then use the helper, and they stay in step. A cheaper test on point count alone would not work, because a ring with hundreds of points can still be tiny on screen. An area test would wrongly drop long thin rings such as a river outline. I consider those worth keeping when they are long, so the test uses the larger of the two extents.

For the comparison, the ring is skipped only when both extents are strictly below the threshold. A ring exactly as wide as the threshold is kept. The points in _localPath are offsets from the centre, but width and height are differences, so the offset does not matter. FromLatLngToLocal probably returns whole pixels, so extents will be integers in practice. Comparing doubles still works either way.

Take a ring whose projected points are (0,0), (2,0), (2,1), (0,0) with MinimumRingSize 3. Today CanShow accepts it, because not every point sits on the origin, and it is drawn. With the new check its width is 2 and its height is 1, both below 3, so it is skipped. A ring projecting to (0,0), (40,0), (40,1), (0,0) has width 40, reaches the threshold, and is still drawn. With MinimumRingSize left at 0, both rings are drawn exactly as before.

Negative or NaN values make no sense as a size. The setter clamps anything not greater than zero to zero, which is the same as "off". The helper also returns true for an empty path once CanShow has accepted it, so the bounds loop never indexes an empty list. CanShow already decides what happens to empty leftovers, and I leave that decision to it.

If every ring of a feature is filtered out, _data stays empty and the existing code assigns null Data to the shape. That matches the existing comment that no rings give null data, so the feature simply disappears at that zoom, which is the intended effect. Clearing _localPath and resetting current after each ring is untouched. Filtering a ring therefore does not shift where the next ring starts.

The property is not wired to trigger regeneration by itself. RegenerateShape runs whenever the map asks for it, probably on zoom and position changes. A caller that changes the value can call RegenerateShape again, the same way it would after any other change. The comment at the closing-point site describes which rings are skipped, and the file header comment describes how rings are drawn, so I will extend them to mention the size threshold. Otherwise they would become incomplete.

Tests should pin down four things. At the default, a tiny ring is still emitted. With a threshold, a ring whose width and height are both below it is dropped, while one that reaches it in either direction is kept. The rule must apply equally to a ring closed by a repeated first point and to one left open at the end of a part. A negative value passed to the constructor must behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Polygon feature marker that splits each part into rings and draws them together as one geometry
  * group. A ring ends when a point repeats the ring's first point. Rings are projected to pixels
- * relative to the first point of the first part.
+ * relative to the first point of the first part. Rings smaller on screen than MinimumRingSize are
+ * left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,30 @@
         private static readonly PointLatLng EmptyPoint = new PointLatLng();
         private readonly List<Point> _localPath;
         private readonly List<Geometry> _data;
+        private double _minimumRingSize;
+
+        /// <summary>
+        /// Smallest on-screen size, in pixels, a ring must reach to be drawn. A ring is skipped when
+        /// both the width and the height of its projected bounds are below this value. Zero, the
+        /// default, draws every ring that CanShow accepts. Values that are not positive count as zero.
+        /// </summary>
+        public double MinimumRingSize
+        {
+            get { return _minimumRingSize; }
+            set { _minimumRingSize = value > 0 ? value : 0; }
+        }
 
         public MapShapePolygon(List<PointLatLng[]> points)
             : base(points)
         {
             _localPath = new List<Point>();
             _data = new List<Geometry>();
+        }
+
+        public MapShapePolygon(List<PointLatLng[]> points, double minimumRingSize)
+            : this(points)
+        {
+            MinimumRingSize = minimumRingSize;
         }
 
         public override void RegenerateShape(GMapControl map)
@@ -54,8 +73,9 @@
                     else if (point.Equals(current))
                     {
                         current = EmptyPoint;
-                        // Rings whose points all project onto the marker's position are skipped.
-                        if (CanShow(_localPath))
+                        // Rings whose points all project onto the marker's position are skipped, as
+                        // are rings smaller on screen than MinimumRingSize.
+                        if (ShouldDrawRing())
                         {
                             _data.Add(map.CreatePolygonPath(_localPath).Data);
                         }
@@ -64,7 +84,7 @@
                 }
                 // Emits whatever ring is left at the end of a part, including one that was never
                 // explicitly closed, and marks that no ring is open.
-                if (CanShow(_localPath))
+                if (ShouldDrawRing())
                 {
                     _data.Add(map.CreatePolygonPath(_localPath).Data);
                 }
@@ -95,5 +115,33 @@
                 Shape = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the ring held in _localPath is drawn: CanShow must accept it and, when a
+        /// MinimumRingSize is set, its projected bounds must reach that size in width or height.
+        /// </summary>
+        private bool ShouldDrawRing()
+        {
+            if (!CanShow(_localPath))
+            {
+                return false;
+            }
+            if (_minimumRingSize <= 0 || _localPath.Count == 0)
+            {
+                return true;
+            }
+            var minX = _localPath[0].X;
+            var maxX = minX;
+            var minY = _localPath[0].Y;
+            var maxY = minY;
+            foreach (var p in _localPath)
+            {
+                if (p.X < minX) minX = p.X;
+                if (p.X > maxX) maxX = p.X;
+                if (p.Y < minY) minY = p.Y;
+                if (p.Y > maxY) maxY = p.Y;
+            }
+            return maxX - minX >= _minimumRingSize || maxY - minY >= _minimumRingSize;
+        }
     }
 }
